Recording an event and moving the cycle state are separate steps today. The state moves only after the send screen has been requested, so if that request fails, the event is stored but the state still describes the previous step. A Pausa recorded directly through GenerarEvento does not move the state at all. We want the cached state to follow every recorded event as soon as it is stored and before the send screen is requested, including Pausa. Inicio, Parcial, FinPausa and Cierre should end in the same states as now, and a failed insert should leave the state alone.

GenerarEvento builds an event, inserts it through EventoManager, keeps the returned object and then calls OpenEnvio. It never touches GlobalCache.Instance.CurrentTipoEvento. The comment above it says so openly: the callers set that value only after the method returns, which means after the send screen has been requested. So the stored event and the cached state are two facts that ought to agree, yet they are written at different moments by different methods.

The first weakness is the gap between the two writes. Once InsertarRecursivo returns, the event exists. OpenEnvio then runs, and only afterwards does GeneraCierre, GeneraFinPausa, GeneraParcial or the Inicio case assign the state. If anything in OpenEnvio throws, the assignment is never reached. The database then holds an event that the cached state knows nothing about, and the person using the app is probably offered the same step again, which invites a duplicate.

The second weakness is Pausa. The other four recorded types each have a method or a case here that pairs the recording with an assignment. Pausa has none: in GeneraAccionInicio its case only calls OpenPausa. I know that EventoFragment calls GenerarEvento with EventoTipo.Pausa directly, so that path runs through a method that records the pause and leaves the state where it was. The fragment may well assign the state itself afterwards, which I still have to check, but the activity should not depend on that when it owns the rule for every other type.

Take a Cierre recorded while the state is Inicio. Under the present lines GeneraCierre calls GenerarEvento, the row is inserted, OpenEnvio runs, and then the state becomes Normal. If OpenEnvio throws, the row is there but the state is still Inicio, so the closed cycle looks open. Under the new lines the state becomes Normal right after the insert, and then OpenEnvio runs. A failure at that point still surfaces as an exception, but the state already says the cycle is closed, which is what the stored data says too.

Now take GenerarEvento(EventoTipo.Pausa) with the state at Inicio. Under the present lines the pause is inserted, the send screen is requested, and when the method returns the state is still Inicio. Under the new lines the state is Pausa before the send screen is requested, and it is still Pausa when the method returns. Whoever reads the cache next sees a paused cycle without needing help from the caller.

I put the transition inside GenerarEvento because every recording goes through it, and it is the only place that knows the insert has succeeded. The alternative the code suggests is to assign the state before the call in each of the four callers. That would close the gap around OpenEnvio but open a worse one: if the insert threw, the state would have moved for an event that was never stored. It would also do nothing for the direct Pausa call.

Another option is to add a Pausa counterpart to GeneraCierre and its neighbours. That would keep the existing pattern, but it would only help once the fragment called it, and GenerarEvento would remain a method that is easy to use wrongly. With the transition next to the insert, both the wrappers and the direct call get the right behaviour, and the fragment needs no change in order to benefit.

The rule itself becomes one small method, ActualizaEstadoCiclo, which switches on the recorded type. Inicio, Parcial and FinPausa all give Inicio, Cierre gives Normal and Pausa gives Pausa. The first four are exactly the values the callers assign today, so those steps end where they did before. I write one case per type, as GeneraAccionInicio does, so that it reads as a table of the cycle. Normal and any unknown value leave the state alone, because neither describes a step that has been recorded, and leaving the state alone is also what GenerarEvento does with them now.

With that in place, the assignments in GeneraAccionInicio, GeneraCierre, GeneraFinPausa and GeneraParcial are redundant, and I drop them. Keeping them would be harmless for the values, since they write the same thing again, but it would leave two sources for one rule. The methods themselves stay with their names and parameters, because the fragments rely on them; for instance EventoFragment calls GeneraFinPausa and GeneraAccionInicio. If a caller also assigns Pausa after GenerarEvento returns, it probably just repeats the value already there.

The ordering deserves an honest qualification. StartActivity normally returns before the next screen is created, so in the ordinary case the send screen would have found the new state even with the late assignment. I am therefore not claiming that the send screen reads a stale value today. The gain is that a failure in between no longer separates the state from the data, and that the result no longer depends on how soon the other screen starts. A failed insert still throws before the state is touched, so that case keeps its present outcome.

Several comments have to move with the code. The one on GenerarEvento describes the late assignment by the callers, which becomes false. The summaries on GeneraCierre, GeneraFinPausa and GeneraParcial should say that GenerarEvento does the moving, since the assignment is no longer in their bodies. The description at the top of the source should also mention when the state moves, because that is now a guarantee the screens can lean on.

A test should pin the state after GenerarEvento for each type: Inicio, Parcial and FinPausa give Inicio, Pausa gives Pausa and Cierre gives Normal. It should also check that Normal leaves a previously set state untouched. Two failure cases matter most: an insert that throws must leave the state as it was, and a send request that throws after a successful insert must leave the new state in place. Driving these probably needs a stand-in for the manager or a test database on a device, because the method creates EventoManager itself.

@@ -4,8 +4,9 @@
  * either the event fragment is shown, or the send screen is launched straight away. CargaOpciones
  * lists the event types allowed after the current one. GeneraAccionInicio either records an Inicio
  * event at once or opens the fragment for Pausa, Parcial or Cierre. Each recorded event is
- * inserted, kept in _currentEvento and handed to EnvioBaseActivity, and
- * GlobalCache.Instance.CurrentTipoEvento carries the cycle state between screens.
+ * inserted, kept in _currentEvento and handed to EnvioBaseActivity.
+ * GlobalCache.Instance.CurrentTipoEvento carries the cycle state between screens; GenerarEvento
+ * moves it as soon as the event is stored, before the send screen is requested.
  */
 using Android.App;
 using Android.Content;
@@ -116,7 +117,6 @@
                     break;
                 case EventoTipo.Inicio:
                     GenerarEvento(EventoTipo.Inicio);
-                    GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Inicio;
                     break;
                 case EventoTipo.Pausa:
                     OpenPausa();
@@ -135,46 +135,76 @@
         }
 
         /// <summary>
-        /// Records a Cierre and returns the cached state to Normal, so CargaOpciones would again
-        /// offer only Inicio.
+        /// Records a Cierre. GenerarEvento returns the cached state to Normal, so CargaOpciones
+        /// would again offer only Inicio.
         /// </summary>
         internal void GeneraCierre()
         {
             GenerarEvento(EventoTipo.Cierre);
-            GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Normal;
-        }
-
-        /// <summary>
-        /// Ending a pause records FinPausa and puts the cached state back to Inicio, where Parcial,
-        /// Pausa and Cierre are offered again.
+        }
+
+        /// <summary>
+        /// Ending a pause records FinPausa. GenerarEvento puts the cached state back to Inicio,
+        /// where Parcial, Pausa and Cierre are offered again.
         /// </summary>
         internal void GeneraFinPausa()
         {
             GenerarEvento(EventoTipo.FinPausa);
-            GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Inicio;
-        }
-
-        /// <summary>
-        /// A partial event does not change the cycle, so the state stays at Inicio.
+        }
+
+        /// <summary>
+        /// A partial event does not change the cycle, so GenerarEvento leaves the state at Inicio.
         /// </summary>
         internal void GeneraParcial()
         {
             GenerarEvento(EventoTipo.Parcial);
-            GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Inicio;
         }
 
         /// <summary>
         /// Creates the event with status Creado and inserts it with InsertarRecursivo. The returned
-        /// object is kept because it carries the Id that OpenEnvio sends. The callers set
-        /// CurrentTipoEvento only after this returns, that is, after the send screen has been
-        /// requested.
+        /// object is kept because it carries the Id that OpenEnvio sends. CurrentTipoEvento moves
+        /// between the insert and the send: a failed insert leaves the state as it was, and a
+        /// failed send cannot leave it behind the stored event. Callers need not set it.
         /// </summary>
         internal void GenerarEvento(EventoTipo tipo)
         {
             _currentEvento = EventoFactory.GeneraEvento(tipo, (int)EventoEstatus.Creado);
             EventoManager manager = new EventoManager(ConnectionStringManager.GetConnectionString());
             _currentEvento = manager.InsertarRecursivo(_currentEvento);           
+            ActualizaEstadoCiclo(tipo);
             OpenEnvio();
+        }
+
+        /// <summary>
+        /// Moves the cached cycle state on from the event just recorded. Cierre ends the cycle, so
+        /// the state returns to Normal. Pausa holds it at Pausa until a FinPausa is recorded.
+        /// Inicio, Parcial and FinPausa all leave the cycle open, which is the Inicio state.
+        /// Normal and unknown values are not steps of the cycle, so they move nothing.
+        /// </summary>
+        void ActualizaEstadoCiclo(EventoTipo tipo)
+        {
+            switch (tipo)
+            {
+                case EventoTipo.Normal:
+                    break;
+                case EventoTipo.Inicio:
+                    GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Inicio;
+                    break;
+                case EventoTipo.Pausa:
+                    GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Pausa;
+                    break;
+                case EventoTipo.Parcial:
+                    GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Inicio;
+                    break;
+                case EventoTipo.Cierre:
+                    GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Normal;
+                    break;
+                case EventoTipo.FinPausa:
+                    GlobalCache.Instance.CurrentTipoEvento = EventoTipo.Inicio;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
